The component repeats the same logic in several places. The code that turns the BW_ON keyword on or off on the texture's draw-call material is written twice, once in the coroutine and once in the render callback, each with its own null checks. The once-only guard around LoadVars is copied into both Awake and OnValidate. Both branches of the position update also record the new baseline separately. Any later change to how the keyword or the baseline is handled has to be made in two places and kept in step by hand. Behaviour should stay exactly as it is now.

The component mirrors serialized fields onto an NGUI object. OnValidate compares each field with its remembered copy and pushes only the values that changed. The black-and-white flag is the odd one out. It is not a transform value but a shader keyword on `uitext.drawCall.dynamicMaterial`, and that material may not exist yet. So a coroutine, SetUITextBW, waits for the draw call, sets the keyword once, and then raises `validateBw`. From then on OnRenderObject re-asserts the keyword on every render.

The keyword toggle appears twice as an if/else pair that calls EnableKeyword or DisableKeyword with BW_ON on the same material. The copy in SetUITextBW switches on the `setBW` argument. The copy in OnRenderObject switches on the `BW` field and wraps itself in `uitext != null && uitext.drawCall != null`. The two copies do the same thing to the same material, so they should be one method that takes the wanted state. I'll call it ApplyBW(bool setBW). It holds the draw-call null check and the if/else. OnRenderObject then shrinks to "if validateBw, apply BW", and the coroutine's tail becomes a single call with `setBW`.

Putting the null check inside the helper is the natural place for it. The render path already needs it, because the material can go away when NGUI rebuilds draw calls. For the coroutine the check is harmless: the loop has just confirmed `uitext.drawCall` is non-null in the same frame, so the helper goes straight on to the keyword call. One small edge is if the texture component is destroyed while the coroutine is waiting. The new path would then skip the keyword instead of writing to the orphaned material. OnRenderObject already behaves that way, and no visible result depends on a material nobody draws with, so I'm fine with it.

I considered dropping the coroutine's keyword call altogether, since OnRenderObject sets the keyword once `validateBw` is true. That would change timing: the keyword would first be applied on the next render rather than as soon as the draw call appears. The task asks for no behaviour change, so the coroutine keeps its immediate call and only loses its duplicated body.

The second duplication is the init guard. Awake and OnValidate both wrap LoadVars in `if (!alReadyInit)`, and LoadVars sets `alReadyInit = true` itself. Moving the check into the top of LoadVars, as an early return when the flag is already set, makes the method safe to call any number of times. Both callers then just call it. The order of events stays the same. In edit mode OnValidate often runs before Awake, so the first of the two to run captures the baseline from the current transform and the other returns at once. The comment in Awake talks about the flag keeping LoadVars to a single run. It needs rewording so it no longer describes a check that now lives inside the method.

The third, smaller duplication is in the position branch. Both arms write `oldPosition = position`. The unanchored arm does it in a chained assignment with `cachedTransform.localPosition`, and the anchored arm does it on its own line before NGUIMath.MoveRect. Recording the baseline once, before the branch, is equivalent. The anchored arm computes its offset from `cachedTransform.localPosition`, not from `oldPosition`, so moving the assignment earlier does not change the delta. The unanchored arm then assigns `position` to the transform directly. The existing comment about setting the position or moving by the difference still holds as written.

An example for the anchored case: the field is x 10 and the transform sits at x 4. Today `oldPosition` becomes x 10 and MoveRect is called with an x offset of 6. With the baseline hoisted, `oldPosition` is still set to x 10, and MoveRect still gets 10 minus 4, which is 6. For the unanchored case with position (1, 2, 0), the transform ends at (1, 2, 0) and `oldPosition` equals it, as before.

For the flag: BW set to true on a texture whose draw call already exists. Today OnValidate starts the coroutine, the loop exits at once, EnableKeyword(BW_ON) runs and `validateBw` becomes true. Afterwards each OnRenderObject calls EnableKeyword again. With the helper, the coroutine calls ApplyBW(true), which passes the null check and enables the keyword. OnRenderObject calls ApplyBW(BW) with BW true and does the same. With BW false, both paths disable the keyword, as they do now.

Rotation and scale keep their compare-and-assign blocks untouched. Folding them into a generic helper would need delegates or ref gymnastics for two three-line blocks, which makes the code harder to read. The Update colour hack also stays as it is, since it has nothing to do with any of the duplicated code. Nothing public changes. The serialized fields, `cachedTransform` and the Unity message methods keep their names and signatures, and the new method is private.

A test for this should check that calling OnValidate before Awake still captures the baseline only once. Change the transform between the two calls and check that Awake does not overwrite the fields. It should also check that an anchored rect moves by the difference and an unanchored one is placed absolutely. Finally, toggling BW before the draw call exists should leave the keyword unset until the draw call appears, then match BW on that material and on every later render.

@@ -41,12 +41,9 @@
 
     void Awake()
     {
-        // LoadVars may already have run from OnValidate, and the flag keeps it to a single run so
-        // the captured baseline is not overwritten.
-        if (!alReadyInit)
-        {
-            LoadVars();
-        }
+        // LoadVars may already have run from OnValidate; it only does its work once, so the
+        // captured baseline is not overwritten.
+        LoadVars();
         // This stops OnRenderObject from reapplying the keyword until a SetUITextBW coroutine has
         // finished.
         validateBw = false;
@@ -55,6 +52,8 @@
 
     void LoadVars()
     {
+        // Only the first call captures the baseline; later calls from Awake or OnValidate return.
+        if (alReadyInit) return;
         alReadyInit = true;
         if (!mRect) mRect = GetComponent<UIRect>();
         if (!mWidget) mWidget = GetComponent<UIWidget>();
@@ -85,22 +84,19 @@
 
     void OnValidate()
     {
-        if (!alReadyInit)
-        {
-            LoadVars();
-        }
+        LoadVars();
         if (position != oldPosition)
         {
             // An unanchored object gets its position set directly. An anchored rect is moved by
             // the difference instead so that its anchors follow; for example, x 10 against a
             // current x of 4 moves it by 6.
+            oldPosition = position;
             if (mRect == null || !mRect.isAnchored)
             {
-                cachedTransform.localPosition = oldPosition = position;
+                cachedTransform.localPosition = position;
             }
             else
             {
-                oldPosition = position;
                 NGUIMath.MoveRect(mRect, position.x - cachedTransform.localPosition.x,
                     position.y - cachedTransform.localPosition.y);
             }
@@ -140,6 +136,26 @@
         {
             yield return new WaitForFixedUpdate();
         }
+        ApplyBW(setBW);
+        // From here on OnRenderObject keeps the material keyword matching BW on every render.
+        validateBw = true;
+    }
+
+    void OnRenderObject()
+    {
+        if (validateBw)
+        {
+            ApplyBW(BW);
+        }
+    }
+
+    void ApplyBW(bool setBW)
+    {
+        // The keyword lives on the draw-call material, which may not exist at this moment.
+        if (uitext == null || uitext.drawCall == null)
+        {
+            return;
+        }
         if (setBW)
         {
             uitext.drawCall.dynamicMaterial.EnableKeyword(BW_ON);
@@ -148,26 +164,6 @@
         {
             uitext.drawCall.dynamicMaterial.DisableKeyword(BW_ON);
         }
-        // From here on OnRenderObject keeps the material keyword matching BW on every render.
-        validateBw = true;
-    }
-
-    void OnRenderObject()
-    {
-        if (validateBw)
-        {
-            if (uitext != null && uitext.drawCall != null)
-            {
-                if (BW)
-                {
-                    uitext.drawCall.dynamicMaterial.EnableKeyword(BW_ON);
-                }
-                else
-                {
-                    uitext.drawCall.dynamicMaterial.DisableKeyword(BW_ON);
-                }
-            }
-        }
     }
 
 }
